Both conversions in XmlSerializationHelper are harder to follow than the work they do. FromXml and ToXml spend most of their lines on null placeholders and hand-written cleanup. ToXml also decodes more bytes than were written and then cuts the surplus off both ends of the text by searching for numeric character codes. Simplify both methods so that each reads as the plain conversion it is, and have the documentation of ToXml say what comes back on failure. Callers must see no difference: same XML text, same utf-8 declaration, same empty string on failure, same exceptions from FromXml.

The two methods in XmlSerializationHelper each do one small thing, yet most of their lines are about something else. FromXml declares a result, a reader and an XML reader up front, sets the last two to null, fills them inside a try, and then checks each for null in a finally before closing it. ToXml repeats the same arrangement with a memory stream and an XML writer. The null placeholders exist only so that the finally block can see the variables.

ToXml has a second, more interesting layer of noise. It asks the memory stream for GetBuffer, which is the whole internal array and not just the part that was written. It also hands Encoding.UTF8 to the writer, and that encoding emits a byte-order mark. So the decoded string can carry a mark at the front and NUL characters at the back, and two Substring calls exist purely to remove them. The searches use Convert.ToChar(60) and Convert.ToChar(62), so a reader has to translate the numbers into the angle brackets before the intent is clear.

I prefer to stop producing the surplus over making the trimming prettier. Replacing the numbers with character literals would help legibility, but it would leave a repair step for a problem the method causes itself. If the writer gets a UTF8Encoding constructed with false, no mark is written. If the bytes come from ToArray, only what was written is decoded. Then the text already starts at the XML declaration and ends at the closing bracket of the root element, and neither search has anything left to do.

The tempting shortcut is to drop the stream and write into a StringWriter. I am not taking it, because a StringWriter reports UTF-16 as its encoding and the declaration at the top of the XML would change from utf-8 to utf-16. Callers pass these strings along as message bodies and read them back through FromXml, so the text is effectively a wire format. Keeping the stream and a UTF-8 encoding keeps the declaration, since UTF8Encoding reports the name utf-8 whether or not it emits a mark.

The comment in ToXml offers a handy example: 200 written bytes in a 256-byte buffer. Suppose all of the XML is ASCII. Today those 200 bytes are a three-byte mark plus 197 bytes of XML, and decoding the full buffer gives one mark character, 197 characters of XML and 56 NULs. The first Substring drops the mark, the second drops the NULs, and 197 characters are returned. With the new lines the writer produces 197 bytes, ToArray returns exactly 197 bytes, and decoding gives the same 197 characters directly.

The failure path needs the same care. Take an object with a property getter that throws. Today Serialize throws, the catch sets returnXmlString to string.Empty, the finally closes the writer and the stream, and the empty string is returned. Afterwards the exception leaves the using blocks, which dispose the writer and then the stream, and the catch returns string.Empty. The constructor of XmlSerializer stays inside the try, so a type that cannot be serialized still ends in an empty string too.

There is one odd route to the empty string today: if the decoded text holds no opening bracket, IndexOf gives -1, Substring throws and the catch takes over. That only matters if the serializer writes nothing at all. In that case the new code decodes zero bytes and returns an empty string without needing an exception, so the answer is the same.

For FromXml the order of construction matters more than it first appears. The serializer is built before the StringReader, so when both arguments are bad it is the type that fails first. I keep that order by creating the serializer ahead of the using statements. A null xmlString still makes the StringReader constructor throw ArgumentNullException, and malformed text such as "not xml" still makes Deserialize throw InvalidOperationException, because using cleans up without catching. The remark that this method catches nothing, unlike ToXml, therefore remains correct.

Disposing is equivalent to the explicit Close calls here. The XML reader and writer close themselves on Dispose, and so do the string reader and the memory stream. Nested using blocks release the inner object first, so the XML reader goes before the string reader, the reverse of the present order in FromXml. That is harmless, since both only wrap an in-memory string. In ToXml the writer still goes before the stream. Cleanup there now happens inside the try, so an exception from closing would become an empty string, but I know of no way closing a writer over a memory stream fails.

Reading the stream before the writer is closed depends on the writer having been flushed. XmlSerializer flushes the XmlWriter it is given at the end of Serialize, and the present code already relies on that, since it also reads the buffer before closing. I state this in a comment because it is the one thing a later reader might doubt. The line setting Namespaces to true also goes: true is the default for XmlTextWriter, so it changes nothing.

The empty-string result is part of what ToXml promises, yet its returns text only speaks of XML, and a caller has to open the method to learn otherwise. I put that into the documentation. The inner comment loses its mention of trimming, which would otherwise be false. One thing to check is the target framework: the XML reader and writer are disposable from .NET Framework 2.0 onward, which the project probably already requires.

A test should pin down the exact boundaries of the text: that it begins with the XML declaration naming utf-8, that it ends with a closing bracket, and that it contains no NUL and no mark. A round trip through FromXml with some non-ASCII content would cover the encoding, and an object larger than 256 bytes would cover a stream that has grown. An object with a throwing getter should still give an empty string, while malformed input to FromXml should still throw.

@@ -21,34 +21,13 @@
         {
             // Unlike ToXml, this method catches nothing, so serializer and XML exceptions reach
             // the caller.
-            object result;
+            XmlSerializer serializer = new XmlSerializer(objType);
 
-            StringReader reader = null;
-            XmlTextReader xmlReader = null;
-
-            try
+            using (StringReader reader = new StringReader(xmlString))
+            using (XmlTextReader xmlReader = new XmlTextReader(reader))
             {
-                XmlSerializer serializer = new XmlSerializer(objType);
-
-                reader = new StringReader(xmlString);
-                xmlReader = new XmlTextReader(reader);
-
-                result = serializer.Deserialize(xmlReader);
+                return serializer.Deserialize(xmlReader);
             }
-            finally
-            {
-                if (null != reader)
-                {
-                    reader.Close();
-                }
-
-                if (null != xmlReader)
-                {
-                    xmlReader.Close();
-                }
-            }
-
-            return result;
         }
 
         /// <summary>
@@ -56,50 +35,29 @@
         /// </summary>
         /// <param name="obj">Object to be converted</param>
         /// <param name="objType">Type of the object to be converted.</param>
-        /// <returns>Return object in XML string format </returns>
+        /// <returns>Return object in XML string format, or an empty string if the conversion fails.</returns>
         public static string ToXml(object obj, Type objType)
         {
-            string returnXmlString;
-
-            MemoryStream memoryStream = null;
-            XmlTextWriter xmlTextWriter = null;
-
             try
             {
-                // Any failure from here on, including the trimming below, makes the method return
-                // an empty string.
+                // Any failure from here on makes the method return an empty string.
                 XmlSerializer serializer = new XmlSerializer(objType);
-                memoryStream = new MemoryStream();
-                xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8);
+                // No byte-order mark, so the text begins directly with the XML declaration.
+                Encoding encoding = new UTF8Encoding(false);
 
-                xmlTextWriter.Namespaces = true;
-                serializer.Serialize(xmlTextWriter, obj);
-                // GetBuffer returns the whole internal array, including unused bytes past Length.
-                // The decoded text can therefore begin with the byte-order mark written for
-                // Encoding.UTF8 and end with NUL characters.
-                returnXmlString = Encoding.UTF8.GetString(memoryStream.GetBuffer());
-                // Drops everything before the first character with code 60. If that character is
-                // absent, IndexOf gives -1, Substring throws, and the result is empty.
-                returnXmlString = returnXmlString.Substring(returnXmlString.IndexOf(Convert.ToChar(60)));
-                // Drops everything after the last character with code 62. For example, a 256-byte
-                // buffer holding 200 written bytes loses the 56 trailing NUL characters here.
-                returnXmlString = returnXmlString.Substring(0, returnXmlString.LastIndexOf(Convert.ToChar(62)) + 1);
+                using (MemoryStream memoryStream = new MemoryStream())
+                using (XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, encoding))
+                {
+                    // Serialize flushes the writer, so the stream is complete afterwards.
+                    serializer.Serialize(xmlTextWriter, obj);
+
+                    return encoding.GetString(memoryStream.ToArray());
+                }
             }
             catch (Exception)
             {
-                returnXmlString = string.Empty;
+                return string.Empty;
             }
-            finally
-            {
-                if (xmlTextWriter != null) xmlTextWriter.Close();
-
-                if (null != memoryStream)
-                {
-                    memoryStream.Close();
-                }
-            }
-
-            return returnXmlString;
         }
     }
 }
